Products can be installed for one user only, and Windows then registers them under HKCU rather than HKLM. Looking up a product by GUID, deleting its Uninstall entry and marking a key as cleaned up all work on HKLM alone, so a per-user install is reported as absent and its entry stays behind. Let callers say which hive they mean for these three operations. Also let them collect a product's matching entries from every Uninstall key of a hive in one call. Callers that name no hive must keep today's HKLM results.

The gap is in three operations. GetProcInfoByGuid opens RegistryHive.LocalMachine and walks UninstallKey and then UninstallWow6432Key. DeleteUninstallKey passes RegistryHive.LocalMachine for the native key and hands the other key to DeleteUninstallWow6432Key. SetCleanedupKey opens RegistryHive.LocalMachine as well. None of them gives the caller a way to name another hive, although DeleteUninstallBasekey and GetRegBaseKey both already accept one. So the lower layer is ready for HKCU, and only the convenient entry points above it are fixed to the machine.

This matters because a per-user install writes its Uninstall entry under HKCU. Take a product with GUID {1111} that is registered only there. Today GetProcInfoByGuid("{1111}") looks at two HKLM paths, finds neither and returns null, so a caller concludes that the product is not installed. DeleteUninstallKey("{1111}", false) returns false for the same reason, and the entry stays in the user's list of installed programs.

I want the caller to choose the hive, and I don't want HKCU searched silently after HKLM. A silent fallback would change what existing callers get: a lookup that gives null today could start returning a per-user entry, and a delete could remove something from a hive nobody asked about. The uninstall handler calls DeleteUninstallKey with a GUID and false, and other callers pass GetProcInfoByGuid just a GUID. Those calls have to mean exactly what they mean now, so the hive becomes a trailing optional parameter that defaults to RegistryHive.LocalMachine. Existing source compiles unchanged. Assemblies built against the old signatures do need a rebuild, which is acceptable for projects that are probably built together.

Simply passing the hive through to both paths is tempting, but it is wrong for HKCU. The WOW6432Node copy of the Uninstall key exists because HKLM\SOFTWARE is redirected for 32-bit programs, and the per-user Uninstall key is shared between the two views. Looking for a WOW6432Node path in HKCU would usually be harmless for reads. For a delete with throwOnMissingSubKey set, though, the exception would come from the last path tried and would name a key that per-user installs never use. I prefer one small helper, GetUninstallPaths, that says which keys apply to a hive: both for RegistryHive.LocalMachine, and the native one for anything else.

With that helper, DeleteUninstallKey becomes a loop over the paths. It has to keep one detail of the present expression: the native attempt always passes false for throwOnMissingSubKey, and only the WOW6432Node attempt gets the caller's value. Passing the caller's value at every step would throw on the native key before the second key had been tried, which would break every 32-bit product on a 64-bit system. So the flag is combined with a check for the last path.

For HKLM the walk is then the same as before. If {2222} sits only under WOW6432Node, DeleteUninstallKey("{2222}", true) tries the native key with false, gets false, tries WOW6432Node with true and returns true, both now and afterwards. For HKCU there is one path, which is also the last, so DeleteUninstallKey("{1111}", true, RegistryHive.CurrentUser) deletes the entry and returns true. If the entry is missing, the failure is reported against the native per-user key, which is the place a reader would go and check.

GetProcInfoByGuid needs less. It opens the base key for the given hive and iterates over the helper's paths instead of the inline array. GetProcInfoByGuid("{1111}", RegistryHive.CurrentUser) then opens the native Uninstall key in HKCU and can return the entry, while the call without a hive still goes through the two HKLM paths in the same order and still gives null for that product.

SetCleanedupKey is simpler still, since its caller supplies the whole path and no choice between native and WOW6432Node arises. It only has to open the requested hive. Leaving it on HKLM would make the set uneven: a per-user product could be found and deleted but never marked. The comment there says HKLM outright, so it has to change together with the code.

The search by display name or install location is the remaining awkward spot. Callers today run GetRegBaseKey with UninstallKey and then GetRegWoW6432ProcInfo with UninstallWow6432Key, sharing one dictionary. With a second hive in play, each of them would also have to know that the second step does not apply to HKCU. GetInstalledProducts takes that over by running GetRegBaseKey for each path the hive has and returning the combined entries. The two existing methods stay for callers that want one specific key, and GetRegWoW6432ProcInfo keeps its fixed hive because WOW6432Node matters only in HKLM.

The new dictionary compares GUIDs without regard to case. Registry key names are case-insensitive, so an entry spelled {ABCD} in one key and {abcd} in the other is the same product. The native key is read first; GetRegBaseKey is meant to skip a GUID already in the list, which makes the native entry win. That should be confirmed with a test of an entry present in both keys.

One limit belongs to the platform. HKCU is the hive of the account the process runs under, so an uninstaller elevated with another administrator's credentials sees that administrator's entries and not those of the user who installed the product. I can't resolve that here, so the helper's comment says it. It also remains to be checked that WRegistryKey.OpenBaseKey accepts RegistryHive.CurrentUser; it receives the hive as an argument already, so it probably does.

Tests should pin the defaults first: an HKCU-only entry stays invisible to a lookup or delete without a hive, and an entry only under WOW6432Node is still deleted with throwOnMissingSubKey set to true. Then come the per-user cases: lookup, delete and mark in HKCU, a missing per-user entry that returns false or throws according to the flag, and GetInstalledProducts collecting from both HKLM keys but only the native key for HKCU.

@@ -7,9 +7,9 @@
 namespace imInstallerInterface
 {
 	/// <summary>
-	/// The products' Uninstall entries (HKLM, native and WOW6432Node) and their dependency keys
-	/// under the classes root. A delete returns false when the key is not there, or throws when
-	/// throwOnMissingSubKey is set.
+	/// The products' Uninstall entries (HKLM, native and WOW6432Node, or HKCU for per-user
+	/// installs) and their dependency keys under the classes root. A delete returns false when
+	/// the key is not there, or throws when throwOnMissingSubKey is set.
 	/// </summary>
 	public static class WRegMgr
 	{
@@ -49,20 +49,29 @@
 		}
 
 		/// <summary>
-		/// Deletes the product's entry from the native Uninstall key, else from WOW6432Node.
+		/// Deletes the product's entry from the hive's native Uninstall key, else, in HKLM, from
+		/// WOW6432Node. Only the last key tried may throw for a missing entry.
 		/// </summary>
-		public static bool DeleteUninstallKey(string guid, bool throwOnMissingSubKey)
+		public static bool DeleteUninstallKey(string guid, bool throwOnMissingSubKey, RegistryHive hive = RegistryHive.LocalMachine)
 		{
-			return DeleteUninstallBasekey(UninstallKey, guid, RegistryHive.LocalMachine, false) ||
-				DeleteUninstallWow6432Key(UninstallWow6432Key, guid, throwOnMissingSubKey);
+			var paths = GetUninstallPaths(hive);
+			for (var i = 0; i < paths.Length; i++)
+			{
+				var isLast = i == paths.Length - 1;
+				if (DeleteUninstallBasekey(paths[i], guid, hive, throwOnMissingSubKey && isLast))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
-		/// Marks the HKLM key at path as cleaned up; false when the key is not there.
+		/// Marks the hive's key at path as cleaned up; false when the key is not there.
 		/// </summary>
-		public static bool SetCleanedupKey(string path)
+		public static bool SetCleanedupKey(string path, RegistryHive hive = RegistryHive.LocalMachine)
 		{
-			using (var baseKey = OpenBaseKey(RegistryHive.LocalMachine))
+			using (var baseKey = OpenBaseKey(hive))
 			using (var key = baseKey.OpenSubKey(path, true))
 			{
 				key?.SetValue("CleanedUp", 1, RegistryValueKind.DWord);
@@ -71,14 +80,14 @@
 		}
 
 		/// <summary>
-		/// The product's entry from the native Uninstall key, else from WOW6432Node; null when
-		/// neither has it.
+		/// The product's entry from the hive's native Uninstall key, else, in HKLM, from
+		/// WOW6432Node; null when the hive does not have it.
 		/// </summary>
-		public static IWAppInfo GetProcInfoByGuid(string guid)
+		public static IWAppInfo GetProcInfoByGuid(string guid, RegistryHive hive = RegistryHive.LocalMachine)
 		{
-			using (var baseKey = OpenBaseKey(RegistryHive.LocalMachine))
+			using (var baseKey = OpenBaseKey(hive))
 			{
-				foreach (var path in new[] { UninstallKey, UninstallWow6432Key })
+				foreach (var path in GetUninstallPaths(hive))
 				{
 					using (var key = baseKey.OpenSubKey(path, false))
 					{
@@ -124,6 +133,21 @@
 		}
 
 		/// <summary>
+		/// The entries (by GUID) from all Uninstall keys of the hive that GetRegBaseKey matches to
+		/// displayName or installLocation; empty when there is none.
+		/// </summary>
+		public static Dictionary<string, IWAppInfo> GetInstalledProducts(string installLocation, string displayName, RegistryHive hive = RegistryHive.LocalMachine)
+		{
+			// Registry key names are case-insensitive.
+			var list = new Dictionary<string, IWAppInfo>(StringComparer.OrdinalIgnoreCase);
+			foreach (var path in GetUninstallPaths(hive))
+			{
+				GetRegBaseKey(path, installLocation, displayName, hive, ref list);
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// The latest build among the entries: the highest DisplayVersion that is not a bundle;
 		/// null when there is none.
 		/// </summary>
@@ -131,6 +155,17 @@
 		{
 			return list.Values.OfType<WAppInfo>().Where(info => !info.IsBundle && !info.IsSxSBundle)
 				.OrderByDescending(info => info.Version).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The Uninstall keys to look in, in order. Only HKLM has a separate one for 32-bit products;
+		/// HKCU is that of the account the process runs under.
+		/// </summary>
+		private static string[] GetUninstallPaths(RegistryHive hive)
+		{
+			return hive == RegistryHive.LocalMachine
+				? new[] { UninstallKey, UninstallWow6432Key }
+				: new[] { UninstallKey };
 		}
 
 		private static RegistryKey OpenBaseKey(RegistryHive hive)
